InitializeResources queues a series of image downloads and works through them one at a time, but the caller hears nothing until the whole queue is empty. A loading screen therefore cannot show how far along it is, and nobody is told when some images failed to arrive.

Let a caller optionally follow the loading: how many requests are finished, out of how many, and how many of those failed. It should hear this once before the first download and again after each one, with the last report before the completion callback. If nothing is queued, no progress is reported. Callers that don't ask for progress must see no difference.

InitializeResources takes a single callback, stores it in OnInitializedDelegate, fills LoadDatas and starts the chain with LoadOneSprite. From there the work is strictly serial: one request is in flight, its reply removes the head of the list, and the next one starts. The only thing the caller ever receives is the stored callback when the queue runs dry.

That is thin for a chain of network requests. The total wait is the sum of all the individual waits, so it grows with every image queued, and on a slow connection a screen that can only say "not yet" looks the same as one that hangs. The information needed to do better already exists here, because the length of LoadDatas is exactly the amount of work left. It is just private.

Failures are quieter still. OnLoadedSprite receives iSuccess, but a failed request is removed from the list just like a successful one and the chain moves on. The completion callback has no parameters, so a run where everything arrived and a run where half the images were lost end identically for the caller. Since I am reporting on each finished request anyway, the number that failed belongs in the same report.

I want a second, optional callback next to the first. It gets three integers: finished, total and failed. I make it an optional last parameter of InitializeResources with a null default, which is ordinary C# and leaves a direct call with one argument compiling as before. The game manager passes just its completion handler today, and that call keeps its meaning. With no progress callback stored, the reporting helper returns at once.

The alternative I considered is exposing the counts as public static properties and letting a loading screen poll them. That would work, but the class already talks to its caller through a delegate, and polling makes the reader guess when the numbers belong to a fresh run. Widening the existing OnInitialized delegate is worse, since every handler already written for it would stop matching.

For the finished count I do not want a separate counter. The total is taken from LoadDatas.Count once everything has been queued, and finished is that total minus the current LoadDatas.Count. The two cannot drift apart, because both come from the list that drives the chain. Taking the total after queuing also means it counts the requests that are really going to run, whatever the queuing step decides to leave out.

Take a queue of two requests, A and B, where A loads and B fails. Under the present lines the caller hears one thing, the completion callback, with no hint about B. With the new lines it hears 0 of 2 with 0 failed before the first download starts, then 1 of 2 with 0 failed, then 2 of 2 with 1 failed, and after that the completion callback. The order of that last pair matters: the report is made before LoadOneSprite runs, so a bar reaches its end before the screen is told to go away.

The empty queue needs a decision. The comment at the start of the chain says that it finishes immediately when nothing was queued. Reporting 0 of 0 there would invite a division by zero in the most obvious handler, one that computes a fraction. So I skip the report when the total is 0, and the completion callback alone signals the end. The delegate's comment promises that the total is never 0, so a handler can divide without checking, as long as it remembers that these are integers.

The failed count must start from zero on each run, otherwise a second stage would inherit the losses of the first. I reset it in InitializeResources where the new list is created. In OnLoadedSprite I raise it inside the same block that removes the head, so that a failure is only counted for a request that really left the queue. That keeps failed from exceeding finished even if a stray reply turns up when the list is already empty.

Calling back in the middle of the chain carries one risk: what the handler does. If it calls FinalizeManager, LoadDatas becomes null and the chain trips over it as soon as the handler returns; if it calls InitializeResources, a second chain starts inside the first. I could defend against both, but that would mean a notion of cancelling a run, which this class does not have and which nobody needs merely to draw a bar. I state the restriction on the delegate instead. The first report also arrives synchronously, before InitializeResources returns, so a caller must have its view ready beforehand; the parameter comment says so.

FinalizeManager should let go of the progress callback as well. It already drops the queue, and a static field that keeps pointing at a handler would probably keep a closed loading view alive until the next stage replaces it. Setting it to null there is enough, and its summary has to mention it. I leave OnInitializedDelegate alone, since its lifetime is not part of this request.

A test should pin down the sequence rather than just the final numbers. With a stand-in for the texture loader that answers true and then false, the two-request case should give exactly the three reports above, followed by one completion call. A second run in which everything loads should end with a failed count of 0, which covers the reset. It is also worth checking that an empty queue produces only the completion call, and that passing no progress handler gives the same stored sprites and the same single callback as now.

@@ -5,7 +5,9 @@
  * download request per unique shimobe, supporter, enemy and character image, pre-creating each
  * dictionary key with a null value. It then works through the queue one request at a time:
  * LoadOneSprite starts the head, and OnLoadedSprite stores the result, removes the head and calls
- * LoadOneSprite again, until the empty queue triggers the stored callback.
+ * LoadOneSprite again, until the empty queue triggers the stored callback. A caller may also pass a
+ * progress callback, which is told the finished, total and failed request counts before the first
+ * download and after each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 public class SpriteResourceManager : MonoBehaviour
 {
 	public delegate void OnInitialized();
+
+	/// <summary>
+	/// Tells how far the download queue is: iFinished of iTotal requests are over, and iFailed of
+	/// those ended without a sprite. iTotal is never 0. A handler must not call
+	/// InitializeResources or FinalizeManager, because the queue goes on as soon as it returns.
+	/// </summary>
+	public delegate void OnLoadProgress(int iFinished, int iTotal, int iFailed);
+
 	public static SpriteResourceManager Instance
 	{
 		get;
@@ -71,6 +81,21 @@
 	/// Set by InitializeResources and invoked once the download queue is empty.
 	/// </summary>
 	private static OnInitialized OnInitializedDelegate;
+
+	/// <summary>
+	/// Set by InitializeResources; null when the caller does not follow the progress.
+	/// </summary>
+	private static OnLoadProgress OnLoadProgressDelegate;
+
+	/// <summary>
+	/// Number of requests in the queue when the load chain was started.
+	/// </summary>
+	private static int TotalLoadCount;
+
+	/// <summary>
+	/// Number of requests of the current run that were removed from the queue after a failure.
+	/// </summary>
+	private static int FailedLoadCount;
 
 	public Sprite[] NumbersSpriteGP0BR;
 	public Sprite[] NumbersSpriteGP0BW;
@@ -131,13 +156,19 @@
 	/// Initializes the resources.
 	/// </summary>
 	/// <param name="iOnInitialized">On initialized.</param>
-	public static void InitializeResources(OnInitialized iOnInitialized)
+	/// <param name="iOnLoadProgress">
+	/// Optional. Called once before the first download, while this method is still running, and
+	/// then after each finished request. Not called at all when nothing is queued.
+	/// </param>
+	public static void InitializeResources(OnInitialized iOnInitialized, OnLoadProgress iOnLoadProgress = null)
 	{
 		NetLog.Log.d("SpriteResourceManager.InitializeResources");
 
 		// Creating a new list discards any requests still queued from an earlier call.
 		LoadDatas = new List<LOAD_DATA>();
 		OnInitializedDelegate = iOnInitialized;
+		OnLoadProgressDelegate = iOnLoadProgress;
+		FailedLoadCount = 0;
 
 		// 使用可能なシーモベ、現在のステージの敵として出てくる敵を取得
 		List<ShimobeData> iShimobeDataList = SGUtils.GetUseableShimobeList();
@@ -239,19 +270,24 @@
 			}
 		}
 
+		// Everything is queued now, so the total is final and the first report can go out.
+		TotalLoadCount = LoadDatas.Count;
+		ReportProgress();
+
 		// Starts the load chain; if nothing was queued, it finishes immediately.
 		LoadOneSprite();
 	}
 
 	/// <summary>
-	/// Drops the enemy and large dictionaries and the queue; the small, character and barrier
-	/// tables remain.
+	/// Drops the enemy and large dictionaries, the queue and the progress callback; the small,
+	/// character and barrier tables remain.
 	/// </summary>
 	public static void FinalizeManager()
 	{
 		Instance.ShimobeMiddleSpritesPivotFoot = null;
 		Instance.ShimobeLargeSprites = null;
 		LoadDatas = null;
+		OnLoadProgressDelegate = null;
 	}
 
 	private static Sprite[] GetSpritesByFileName(string iFileName)
@@ -379,8 +415,31 @@
 		if (LoadDatas.Count > 0)
 		{
 			LoadDatas.RemoveAt(0);
-		}
+
+			if (!iSuccess)
+			{
+				FailedLoadCount++;
+			}
+		}
+
+		// Reported before the chain goes on, so the last report precedes the OnInitialized call.
+		ReportProgress();
 
 		LoadOneSprite();
 	}
+
+	/// <summary>
+	/// Passes the current counts to the progress callback, if there is one.
+	/// </summary>
+	private static void ReportProgress()
+	{
+		// With nothing queued there is no progress to show, and a handler may divide by the total.
+		if (OnLoadProgressDelegate == null || TotalLoadCount == 0)
+		{
+			return;
+		}
+
+		// What is no longer in the list is finished, whether it loaded or failed.
+		OnLoadProgressDelegate(TotalLoadCount - LoadDatas.Count, TotalLoadCount, FailedLoadCount);
+	}
 }
